When the draft option is "D", the mail is saved as a draft and then shown. If saving works but showing fails, for instance because Outlook is briefly busy, the whole job starts again and saves another draft. One call can leave up to three identical drafts in the mailbox, and a user may send the same mail twice. Once a draft is saved, a failure to show it must not save another. Showing should still be retried within the same three tries, 100 ms apart, and the last failure should still reach the caller.

With option "D" the code does two things in a row inside one try block: it calls Save on the mail item and then Display. The catch below treats any exception from that block alike. It waits 100 ms and goes round again with the count one higher, until the third failure is rethrown. Going round again means a new Outlook application and a new mail item, because both are created at the top of the same try block.

That is fine for every failure before Save returns, since the unfinished item has probably left nothing behind. It is wrong for a failure in Display. By then the draft is in the mailbox, and the next round builds a second item with the same content and saves that one as well. The retry repeats a step that has already succeeded and has a lasting effect. Display is also a call that can plausibly fail for a passing reason, such as Outlook being busy or having a dialog open, so the retry itself is worth keeping.

Two cases show the values. Suppose Display fails on the first try only. Today Save runs twice, the second draft is shown, and the first stays behind as a duplicate, with nothing telling the caller. Suppose instead that Display fails every time. Today Save runs three times, three drafts remain, and the third exception reaches the caller. With the change, the first case gives one Save, two calls to Display and one draft, which is shown. The second gives one Save, three calls to Display, one draft and the same kind of exception to the caller.

The cure is to take showing out of the block that is retried as a whole. The "D" case keeps its Save and then only remembers the item in a local, savedDraft, which is declared before the try. After the catch, if savedDraft is set, a small method ShowSavedDraft calls Display and does its own retrying on that same item. Because the assignment follows Save directly, the local is set only when Save has returned, and an exception from Save still takes the old route through a fresh item.

The retry count deserves care. I pass numberOfTries on to ShowSavedDraft instead of starting again at 1, so that building and showing share the three tries the summary promises. If two tries fail in Save and the third saves the draft, Display gets one attempt, and its failure is thrown at once, as it is today. Starting at 1 would allow up to five rounds in that case and lengthen the wait for the caller. The helper uses the same limit of 3 and the same pause of 100 ms, and it calls itself with the count one higher, which matches how the existing method works.

The nested calls also have to work out. When a try fails before the draft is saved, the catch runs the next try as a nested call, and that call has its own savedDraft. The outer one stays null, so the outer call skips the showing step when the nested one returns, and a draft is shown by exactly the call that saved it. If ShowSavedDraft gives up, its exception leaves from a point after the try block, or out of an outer catch, so no further round of building starts.

I considered keeping the single block and deleting the saved draft in the catch before trying again. That adds another automation call that can fail at the worst moment, and a failed deletion brings the duplicate back. Swallowing the Display failure would be simpler still, but the caller would then take a draft that never appeared for a success. Reusing the saved item does have one cost: if Outlook itself goes away between Save and Display, the further tries probably fail too, whereas today a new application might start. The caller then gets the exception and the one draft is already saved, which I prefer to silent copies.

The callers need no change. The signature of SaveOrSend stays as it is, and CreateEmail still starts it with the count 1. Sending with "N" and plain saving with "Y" never set savedDraft, so for them the new step after the catch does nothing. The file header and the summary both need new wording, since they say that everything is redone on every try.

A test should pin down the number of Save and Display calls: one and two when Display fails once, one and three when it always fails, with the exception coming out in the latter case. It should also cover Save failing twice before it works, with Display then tried only once. The item is created directly through Outlook automation here, so such a test probably needs a real Outlook or a seam that does not exist yet; until then it has to be checked by hand, for example by keeping a modal dialog open in Outlook.

@@ -1,7 +1,8 @@
 /*
  * Builds and delivers one Outlook mail item through Outlook automation. A new Outlook application
- * is created and logged on to MAPI on every try, the item is filled and its attachments are added
- * by AddAttachments, and the draft option decides whether it is sent, saved, or saved and shown.
+ * is created and logged on to MAPI on every try at building the item, the item is filled and its
+ * attachments are added by AddAttachments, and the draft option decides whether it is sent, saved,
+ * or saved and shown. Once a draft is saved, only showing it is retried, on that same draft.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
         /// <summary>
         /// Creates the mail item with the ";"-joined To, Cc and Bcc addresses, then sends it ("N"),
         /// saves it as a draft ("Y") or saves and shows it ("D"); a failure is retried up to three
-        /// tries, 100 ms apart, like the newer sender.
+        /// tries, 100 ms apart, like the newer sender. A draft that is saved but cannot be shown
+        /// is not built and saved again: the tries that are left only show it.
         /// </summary>
         private static void SaveOrSend(string to, string cc, string bcc, string subject, string body, IEnumerable<string> attachmentPaths,
                                        string draftOption, EmailBodyFormat emailBodyFormat, int numberOfTries)
         {
+            // Set only when a draft is saved and still has to be shown.
+            _MailItem savedDraft = null;
+
             try
             {
                 _Application application = new ApplicationClass();
@@ -61,14 +66,17 @@
                         break;
                     case "D":
                         mailItem.Save();
-                        mailItem.Display(Type.Missing);
+                        // Shown after the try block, so that a failure there cannot lead to
+                        // a second draft.
+                        savedDraft = mailItem;
                         break;
                 }
             }
             catch
             {
                 // The count is passed on one higher each time: called with 1, tries 1, 2 and 3
-                // run, and the failure of the third is rethrown to the caller.
+                // run, and the failure of the third is rethrown to the caller. Each of these tries
+                // builds a new item, so nothing that follows a successful save may end up here.
                 if (numberOfTries < 3)
                 {
                     Thread.Sleep(100);
@@ -79,6 +87,36 @@
                     throw;
                 }
             }
+
+            // A nested try shows the draft it saved itself; here savedDraft is then still null.
+            if (savedDraft != null)
+            {
+                ShowSavedDraft(savedDraft, numberOfTries);
+            }
+        }
+
+        /// <summary>
+        /// Shows a draft that is already saved. A failure is retried on the same item, 100 ms
+        /// apart; the count goes on from the try that saved the draft, so that building and
+        /// showing together take no more than three tries.
+        /// </summary>
+        private static void ShowSavedDraft(_MailItem savedDraft, int numberOfTries)
+        {
+            try
+            {
+                savedDraft.Display(Type.Missing);
+            }
+            catch
+            {
+                // The draft stays saved, but the caller has to learn that it was not shown.
+                if (numberOfTries >= 3)
+                {
+                    throw;
+                }
+
+                Thread.Sleep(100);
+                ShowSavedDraft(savedDraft, numberOfTries + 1);
+            }
         }
     }
 }
